The upward message block always delivers to the transform's own game object first and then to its ancestors. A graph on a child object that wants to notify only the objects above it has no way to say so, and if the child has a method of the same name, that method is called too.

Let graph authors choose to begin at the parent instead. Graphs that do not use the choice must behave as they do now, and the result output must still hold the transform that was passed in. If there is no parent to begin at, nothing is sent and the block takes its Error path with a message saying so.

The block calls SendMessageUpwards directly on the transform it receives. Unity starts that walk at the object itself, so the object's own components are always among the receivers. The inputs give a method name and the send options, and neither of them affects where the walk begins. An author who wants only the ancestors has to fetch the parent in some other block and feed that in, and then the result output holds the parent, because result is assigned from the same transform the message is sent on.

The case that hurts is relaying. A child and its parent often share a method name, with the child reacting to something and passing it upwards. If the child's own handler is what leads to this block running, sending from the child calls that handler again. A different method name avoids this, but it forces a naming rule on scripts just to work around the block.

I want a boolean input that moves the start to transform.parent. Unity's call then does the rest, since calling SendMessageUpwards on the parent covers the parent and everything above it. Walking the hierarchy myself and calling SendMessage on each ancestor would also work, but then the receiver option would apply to each object separately: RequireReceiver could complain about every ancestor without the method instead of judging the chain as a whole. Changing only the starting point keeps one call and one meaning for the options.

The default has to be today's behaviour. Graphs already saved have no value for a new input, so I treat an unset value, or one that is not a bool, as false. I also tolerate the field itself being null, because I do not know how the runtime fills a field that an older graph never stored; it probably supplies a Variable, but that still has to be checked. I place the field after optionsOut, so the existing parameters keep their relative order in case the editor lays sockets out by declaration.

A root transform has no parent, so asking to start there leaves nothing to send on. I could treat that as a quiet success, particularly under DontRequireReceiver, but that option speaks about objects that lack the method, not about a missing starting point. It is closer to the case of a missing transform, which the header describes as writing errorMessage and firing Error. I do the same with its own text, "Transform Instance has no parent", and return before the outputs are touched. An author who considers a root harmless can wire Error onwards.

Take a transform Handle whose parent is Door, with methodName "OnHit", DontRequireReceiver, and an OnHit method on both objects. Today both methods run, Handle's as well as Door's, and result holds Handle. With the new input true, start is Door, only Door's OnHit and any further up run, and result still holds Handle, because that assignment keeps using transform and not start. With the input unset, start is Handle and the outcome matches today's.

Now take Door itself as the input, with no parent. Today OnHit is called on Door. With the new input true, start is null, no method is called, errorMessage becomes "Transform Instance has no parent" and Error fires. One consequence deserves attention: with RequireReceiver, if only Handle has OnHit, today's send finds a receiver, whereas starting at Door finds none and Unity logs its error. That is correct, since the author asked for ancestors only.

The header, the block description and the summary on result all need to follow, since "starting Transform" would become ambiguous once the start can move. A test should build a parent and child that both count calls, and pin the counts with the input unset, false and true, that result is the child each time, and that a root with the input true fires only Error and leaves its own count at zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps Transform.SendMessageUpwards(string, SendMessageOptions), calling the named method without
- * an argument on the transform's game object and then on its ancestors. When In runs, a null or
- * non-Transform input writes errorMessage and fires Error. Otherwise the message is sent, the name
- * and options are copied to their outputs, and the transform is stored in result. The
+ * an argument on the transform's game object and then on its ancestors, or on the ancestors alone
+ * when startAtParentIn is true. When In runs, a null or non-Transform input writes errorMessage
+ * and fires Error, and so does a transform without a parent when the send should start there.
+ * Otherwise the message is sent, the name and options are copied to their outputs, and the input
+ * transform is stored in result, wherever the send started. The
  * parameterless trigger fires only after all of these are assigned.
  */
 using System;
@@ -18,6 +20,7 @@
  - Transform Instance (Transform)
  - methodName (String)
  - options (SendMessageOptions)
+ - Start At Parent (Boolean, optional): skip the transform's own object and send to its ancestors only
 
 Output parameters:
  - methodName (String)
@@ -42,9 +45,17 @@
         public Variable optionsIn;
         [Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
+        /// <summary>
+        /// When true, the send begins at the parent, so the transform's own components are not
+        /// called. An unset or non-bool value counts as false. A transform without a parent then
+        /// fires Error, since there is no object to begin at.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(bool), Name = "Start At Parent")]
+        public Variable startAtParentIn;
 
         /// <summary>
-        /// Holds the starting Transform after the send, so following blocks can keep acting on it.
+        /// Holds the input Transform after the send, so following blocks can keep acting on it.
+        /// This is never the parent, even when startAtParentIn is true.
         /// </summary>
         public Variable result;
 
@@ -67,10 +78,22 @@
             else
             {
 
+                // Graphs that never set startAtParentIn keep sending from the transform itself.
+                bool startAtParent = startAtParentIn != null
+                    && startAtParentIn.Value is bool
+                    && (bool)startAtParentIn.Value;
+                Transform start = startAtParent ? transform.parent : transform;
+                if (start == null)
+                {
+                    errorMessage.Value = "Transform Instance has no parent";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
                 // For example, with DontRequireReceiver and no component anywhere up the chain
                 // defining methodName, nothing is called, no error is logged, and the trigger
                 // still fires.
-                transform.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+                start.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
                 methodNameOut.Value = methodNameIn.Value;
                 optionsOut.Value = optionsIn.Value;
                 result.Value = transform;
